A neutral position applies to the interactions that its single interaction type matches, and there is no way to carve out exceptions. To say "this motor rests here for everything except SHS and SFS", a user has to drop the wildcard and write a separate entry for each remaining type, which is tedious and easy to get wrong when a new type appears.

Let a neutral position also carry a comma-separated set of interaction types to which it must not apply. An exclusion always wins. Positions with no exclusions must behave exactly as they do now, and changes must be announced like other properties.

DoesInteractionMatch decides whether a neutral position is relevant for a given interaction. It has only one stored criterion, InteractionType, which starts as "*". If the tested string equals it, the method returns true. Otherwise InteractionSH.DoesExpandedInteractionMatch gets the stored value and the tested type and has the final word. Both steps can only ask whether the position includes a type, so nothing in the object can say that the position covers a broad range with a few holes in it.

The default makes this gap matter. A position left at "*" probably applies to every interaction, since that is the usual sense of such a pattern, though the matcher itself has to confirm it. The Topas3 converter creates its entries with only an index, a title and a position, so those entries all carry the wildcard. Someone who then wants one of them not to apply to SHS has to replace the wildcard with narrower entries, and each of those repeats the same motor and the same value.

I prefer a second property, ExcludedInteractionTypes, to new syntax inside InteractionType. Something like "*,!SHS" would go straight into the matcher as its first argument, and I would have to check how that code, and whatever else reads the property, treats such text. A separate string that starts empty leaves the meaning of InteractionType alone. It holds a comma-separated list because a single excluded type would cover only half the need: the wildcard minus two types would still have to be split into several entries.

The exclusion has to be tested before the equality check, because that check returns true at once. If it came afterwards, a position with InteractionType "SHS" and "SHS" in the exclusions would still match, and the rule that an exclusion wins would fail in exactly that case. Such a position then never matches "SHS", which is odd to configure but at least predictable. For each entry I use the same two steps as for inclusion, equality first and then the expanded matcher with the entry as its first argument, so that a pattern which works as an interaction type should work as an exclusion too.

Take InteractionType "*" and the tested type "SHS". At present the equality check fails, the matcher is called with "*" and "SHS", and the answer is probably true. With ExcludedInteractionTypes set to "SHS, SFS", the first trimmed entry equals "SHS", so the method returns false without consulting InteractionType at all. For "SIG" neither entry is equal, the matcher is asked about "SHS" and then "SFS" and presumably declines both, and the method goes on to the same call with "*" and "SIG" that it makes today.

The edge cases are mostly about the text itself. Null, empty or whitespace-only exclusions return false from the helper straight away, so existing objects follow the present path unchanged, even for a null argument. Blank entries, as in "SHS,,SFS" or a trailing comma, are skipped, because handing an empty pattern to the matcher could have an effect that nobody intended. Entries are trimmed, so a space after the comma is harmless. An exclusion of "*" probably switches the position off for everything, which follows from the rule and needs no special case.

The new property raises PropertyChanged only when its text really changes, by ordinal comparison. The optical device keeps these objects in a fully observable collection, so listeners there should hear about an exclusion change as they do about other properties. If the objects are also saved by a serializer, the new text would probably appear in the output, and older data without it would keep the empty default; that path still has to be checked. The header and the summary above interactionType also need a word about exclusions, since the stored type is no longer always consulted.

A test should pin down that an empty or null exclusion leaves results as they are, that "SHS" is refused when InteractionType is "SHS" and the exclusions contain it, that spaces and doubled commas do not matter, and that a type outside the list still matches under an exact InteractionType. It should also count notifications: one on a real change, and none when the same text is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Describes a motor's neutral position for interactions of a given type, either as a numeric
  * Position or through a named position, with change notification on each property.
+ * Single interaction types can be excluded from an otherwise matching type.
  */
 using System;
 
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts as "*" and is passed to the matcher like any other stored value.
+        /// Starts as "*" and is passed to the matcher like any other stored value, unless the
+        /// tested type is excluded by ExcludedInteractionTypes.
         /// </summary>
         string interactionType = "*";
 
@@ -94,8 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated interaction types to which this neutral position does not apply.
+        /// Empty by default, which excludes nothing.
+        /// </summary>
+        string excludedInteractionTypes = "";
+
+        public string ExcludedInteractionTypes
+        {
+            get { return excludedInteractionTypes; }
+            set
+            {
+                if (String.Equals(excludedInteractionTypes, value, StringComparison.Ordinal)) return;
+                excludedInteractionTypes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool IsInteractionExcluded(string interaction)
+        {
+            if (String.IsNullOrWhiteSpace(ExcludedInteractionTypes)) return false;
+            foreach (string entry in ExcludedInteractionTypes.Split(','))
+            {
+                string excluded = entry.Trim();
+                // Blank entries, e.g. after a trailing comma, exclude nothing.
+                if (excluded.Length == 0) continue;
+                if (interaction == excluded) return true;
+                if (InteractionSH.DoesExpandedInteractionMatch(excluded, interaction)) return true;
+            }
+            return false;
+        }
+
         public bool DoesInteractionMatch(string interaction)
         {
+            // An exclusion wins, even over an exact match with InteractionType.
+            if (IsInteractionExcluded(interaction)) return false;
+
             // An exact, case-sensitive match returns at once. Otherwise
             // InteractionSH.DoesExpandedInteractionMatch decides, with the stored InteractionType
             // as its first argument and the tested type as its second.
